SetValuesInvariableCollection fails as soon as one item's data object has not been set: a null, empty or JSON null VariableValue ends in an exception, so the remaining items are never processed. Such an item should not stop the others. When retrieving, its variable should end up with a null value; otherwise its value stays untouched. In both cases its type, display name, data model identity and object flag stay as they are.

Also, IsDataObjectFieldOfTypeObject stays true once set, even when the field is no longer of type Object. It should always match the current field type.

The method takes each item, casts item.VariableValue to a string and hands it straight to JsonConvert.DeserializeObject. That only works if every data object has been set. The comment above the cast says the value must hold JSON, but nothing enforces it, and a data object that nobody has filled in yet is an ordinary runtime state rather than misuse. The repository code that loads variable values calls this method with retrieve set to true, so a single unset object probably fails the whole load.

There are two ways to fail. With a null VariableValue, DeserializeObject throws ArgumentNullException. With an empty string, or the JSON text null, it returns null without complaint, and the code goes on with a null dataObject until, at the latest, dataObject.Fields in the GetDisplayName call throws NullReferenceException. Nothing around these lines catches either exception, so items later in the collection keep whatever state they had, while earlier ones are already updated.

The second problem is in the flag. The code sets IsDataObjectFieldOfTypeObject to true when displayField.Type is DataModelFieldType.Object and does nothing otherwise. VariableType, just below, is assigned unconditionally from the same displayField.Type. A Variable that goes through the method twice can therefore end with a VariableType for a simple field and a flag that still says Object. Since the flag exists to keep the object from being serialized, a stale true probably makes later code skip serialization for a value that needs it.

For the unset object I treat null and empty text as no data object before calling DeserializeObject, and then test the result for null. Testing the result matters because the JSON literal null only shows up after parsing. When there is no object, the loop moves on to the next item. I considered substituting a new, empty DataObject, but then the code below would derive a type, a display name and a model identity from an object that has none of them, and would overwrite good metadata with defaults. Skipping is more honest: without the object there is nothing to describe the field with.

The value needs its own decision. When retrieve is true the caller asks for the current value, and for an unset object that is null, so I assign null instead of leaving a value from an earlier pass in place. When retrieve is false the method is not supposed to touch the value, and that holds here too. The type, display name, model identity and flag keep what they had in both modes. The summary claims they are always set, so it has to state this exception, and the comment on the cast has to stop saying must.

Take three items where the second has a VariableValue of null, with retrieve true. At present the first variable is filled, the second raises ArgumentNullException and the third is never reached. Afterwards the second variable has a null Value and the third is processed normally. For the flag, take a variable whose flag is true from an earlier pass and whose field now has a type other than Object. At present the flag stays true; afterwards it is false, because it is assigned from the comparison itself. A field of type Object still gives true.

I deliberately leave two things strict. The cast to string stays, so a VariableValue of some other type still throws, because that is a programming error and not an unset object. Malformed JSON also still throws from DeserializeObject, since swallowing it would hide corrupt data behind a null value. One thing still has to be checked: that the Value setter on Variable accepts null, which it probably does, since a field inside a data object can be empty as well.

Tests should put an unset item between two set ones and cover null, the empty string and the text null, each with retrieve true and false. They should assert that the last item is processed, that Value is null only when retrieving, and that the existing metadata survives. A separate test should run one Variable through an Object field and then through a simple field, and expect the flag to end as false.

@@ -11,8 +11,11 @@
     {
         /// <summary>
         /// For each item found in variableCollection, reads the data object field value when
-        /// retrieve is true, then always sets the variable type, display name and data model
-        /// identity from the object.
+        /// retrieve is true, then sets the variable type, display name, data model identity
+        /// and the object flag from the object.
+        /// An item whose data object has not been set does not stop the other items: its
+        /// variable gets a null value when retrieve is true, and everything else on that
+        /// variable is left as it is.
         /// </summary>
         public void SetValuesInvariableCollection(VariableCollection variableCollection, bool retrieve)
         {
@@ -29,7 +32,8 @@
                         var processor = new DataObjectProcessor();
                         var variableId = item.VariableId;
                         var update = !retrieve;
-                        // VariableValue must hold the data object as a JSON string.
+                        // VariableValue holds the data object as a JSON string. It is null, empty or
+                        // the JSON literal null when the data object has not been set.
                         var variableValue = (string)item.VariableValue;
                         var fieldName = string.Empty;
 
@@ -37,7 +41,24 @@
                         DataObjectProcessor.ProcessPotentialField(ref variableId, ref fieldName, variable.BaseVariableType);
 
                         // Convert json to an actual data object instance from the value
-                        var dataObject = JsonConvert.DeserializeObject<Server.DataObject>(variableValue);
+                        // (DeserializeObject throws on null, so don't call it without any json)
+                        var dataObject = string.IsNullOrEmpty(variableValue)
+                            ? null
+                            : JsonConvert.DeserializeObject<Server.DataObject>(variableValue);
+
+                        if (dataObject == null)
+                        {
+                            // Without a data object there is nothing to describe the field with, so keep
+                            // the type and identity the variable has and go on with the next item.
+                            if (!update)
+                            {
+                                // Don't leave a value from an earlier retrieval behind
+                                variable.Value = null;
+                            }
+
+                            continue;
+                        }
+
                         DataObjectField field = null;
 
                         if (!update)
@@ -51,11 +72,10 @@
                         processor.GetDisplayName(dataObject.Fields, fieldName, displayField, !string.IsNullOrEmpty(dataObject.ModelObjectType));
 
                         // If the data object field about to be updated is of type DataModelFieldType.Object
-                        // set the IsDataObjectFieldOfTypeObject flag to true to prevent the object from being serialized 
-                        if (displayField.Type == DataModelFieldType.Object)
-                        {
-                            variable.IsDataObjectFieldOfTypeObject = true;
-                        }
+                        // the IsDataObjectFieldOfTypeObject flag must be true to prevent the object from being
+                        // serialized. For any other type it must be false, also when the variable was used
+                        // for a field of type Object before.
+                        variable.IsDataObjectFieldOfTypeObject = displayField.Type == DataModelFieldType.Object;
 
                         // Determine the actual variable type that the field type corresponds to
                         variable.VariableType = VariableConverter.GetVariableTypeFromDataObjectFieldType(displayField.Type); // Set it before the DisplayName
